The pause confirmation's delay before Down counts is only tested on the path that waits it out and leaves play. Nothing checks what happens when Down and A arrive before it arms, even though the pause overlay's matching early-press case is covered. A player who mashes through the confirmation should stay in the game. A test should pin that down, and the opening steps shared with the existing pause test should not be copied twice.

StartPausesAndMenuThenYesReturnsToTheTitle opens the pause overlay with Start and waits 15 frames so Down counts. S and A then open the confirmation, and the test asserts AreYouSure_Open and that menu.playing is still true. It then waits 17 frames, taps S and A, and expects play to end. Its comment says the confirmation has its own wait before Down counts. Only the far side of that wait is exercised. BeforeTheOverlayArmsDownIsIgnoredSoAResumesAndBResumesToo covers the early-press case for the overlay, but nothing covers it for the confirmation. A quick S then A straight after the confirmation opens is exactly how a player could leave by accident, so it is worth pinning down.

The new case needs the same opening as the existing test: play, pause, wait, S, A, then the checks that the confirmation is open and play continues. I move those steps into a private helper and call it from both tests instead of copying ten lines. The existing test keeps every assertion it has, because the helper asserts paused, AreYouSure_Open and menu.playing exactly as before. I prefer a plain method to a fixture or a second GameDriver shortcut. It is local to these two tests and reads the same way as the rest of the file.

The new test calls the helper and immediately taps S and A without the 17-frame wait. Today, with S and A after the 17-frame wait, menu.playing becomes false and paused becomes false. In the new case, S arrives before the confirmation arms and should be ignored, so A acts on the answer the cursor starts on. Since moving Down once reaches the answer that leaves play, the starting answer is probably the one that stays. The expected result is that AreYouSure_Open is false and menu.playing is still true.

I deliberately do not assert pauseMenu.paused afterwards. Declining might return to the overlay or might resume play, and nothing in the existing tests shows which, so asserting either would invent behaviour. The test checks only what the early press must guarantee: the dialog closes and the game goes on.

The shared GameDriver carries state between tests, but each pause test begins with game.Play(), which probably resets menu and pause state. The new test therefore needs no clean-up of its own, unlike the Quit tests, which clear menu.Quit. The trial-mode tests are left exactly as they are. The comment in the existing test about the confirmation's wait stays true, and the overlay comment moves into the helper unchanged.

@@ -115,6 +115,31 @@
         [Fact]
         public void StartPausesAndMenuThenYesReturnsToTheTitle()
         {
+            PauseAndOpenAreYouSure();
+
+            // The confirmation has its own wait before Down counts. After it, S and A choose the
+            // answer that leaves play.
+            game.Frames(17);
+            game.Tap(Keys.S);
+            game.Tap(GameDriver.A);
+            Assert.False(menu.playing);
+            Assert.False(pauseMenu.paused);
+        }
+
+        [Fact]
+        public void BeforeTheConfirmationArmsDownIsIgnoredSoAKeepsPlaying()
+        {
+            PauseAndOpenAreYouSure();
+            // Without the confirmation's wait, S is ignored, so A acts on the first answer, which
+            // closes the confirmation and stays in play.
+            game.Tap(Keys.S);
+            game.Tap(GameDriver.A);
+            Assert.False(pauseMenu.AreYouSure_Open);
+            Assert.True(menu.playing);
+        }
+
+        void PauseAndOpenAreYouSure()
+        {
             game.Play();
             game.Tap(GameDriver.Start);
             Assert.True(pauseMenu.paused);
@@ -126,14 +151,6 @@
             game.Tap(GameDriver.A);
             Assert.True(pauseMenu.AreYouSure_Open);
             Assert.True(menu.playing);
-
-            // The confirmation has its own wait before Down counts. After it, S and A choose the
-            // answer that leaves play.
-            game.Frames(17);
-            game.Tap(Keys.S);
-            game.Tap(GameDriver.A);
-            Assert.False(menu.playing);
-            Assert.False(pauseMenu.paused);
         }
 
         [Fact]
